Hit and explosion effects always spawn with exactly the same orientation for a given surface normal. When several bullets hit the same wall or floor, the impacts look like identical copies. The game data asset should offer a setting that gives each spawned effect a random twist around the surface normal, up to a configured angle. The default must keep today's look for existing assets.

Today every effect goes through SpawnEffect, which takes a pooled instance from Boot and sets its rotation to Quaternion.LookRotation(normal). That rotation depends only on the normal. Every impact on a flat surface therefore has the same roll about its forward axis. With a burst of shots into one wall, the decals and particle shapes line up identically, which reads as artificial. The fix belongs in this asset because it already owns the three effect prefabs and the single spawn path they share.

I want one serialized float, effectRollJitter, holding the maximum roll in degrees. It gets a Range attribute of 0 to 180 so designers get a slider and cannot enter nonsense. In SpawnEffect the look rotation is then pre-multiplied by Quaternion.AngleAxis(roll, normal). Rotating about the world-space normal after LookRotation is the same as rotating about the effect's own forward axis, so the effect still faces along the normal and only its roll changes. I considered a separate flag per prefab or per-call parameters on SpawnImpact and the others. That would widen the public surface and touch every caller for no real gain, because one value on the asset covers all three effects. SpawnEffect is private, so it can become an instance method to read the field, and the three public spawners keep their signatures.

The default must be behaviour-preserving. The field defaults to 0. When the value is 0 or below, I skip the random draw entirely rather than calling Random.Range(-0, 0). The result would be identical either way. Skipping the draw avoids consuming UnityEngine.Random state, which other gameplay code probably relies on in sequence. Random here resolves to UnityEngine.Random, since the file imports no System namespace that also defines it. A zero normal already makes LookRotation fall back to identity. AngleAxis with a zero axis also gives identity, so that case gets no worse.

For example, with effectRollJitter at 0 and a normal of (0, 1, 0), the rotation is LookRotation((0, 1, 0)), exactly as now. With effectRollJitter at 30 and the same normal, the forward axis still points up, but each spawn is turned about that axis by a fresh angle between -30 and 30 degrees. Random.Range for floats includes both ends. Because pooled effects get their rotation set on every spawn, a reused instance never keeps an old roll.

A test should pin down three things. With jitter 0, the spawned transform's rotation equals LookRotation(normal). With jitter above 0, transform.forward still matches the normal within tolerance. The absolute roll angle never exceeds the configured jitter. The comment in SpawnEffect that describes the forward axis stays true, and I extend it to mention the roll.

@@ -47,6 +47,13 @@
 		public GameObject explosion;
 		public GameObject impact;
 		public GameObject flesh;
+		/// <summary>
+		/// Maximum random roll, in degrees, applied around the surface normal to every spawned
+		/// hit or explosion effect so repeated hits do not look identical. Zero keeps the plain
+		/// orientation and draws no random number.
+		/// </summary>
+		[Range(0f, 180f)]
+		public float effectRollJitter;
 
 		/// <summary>
 		/// Builds a new dictionary on every read. It holds the serialized lists themselves, so a
@@ -100,12 +107,19 @@
 			SpawnEffect(flesh, position, normal);
 		}
 
-		private static void SpawnEffect(GameObject prefab, Vector3 position, Vector3 normal)
+		private void SpawnEffect(GameObject prefab, Vector3 position, Vector3 normal)
 		{
 			// Pooled by the prefab's instance id, so despawned effects are reused. The effect's
-			// forward axis points along the surface normal.
+			// forward axis points along the surface normal; with effectRollJitter above zero it is
+			// also turned about that axis by a random angle within the jitter.
 			GameObject effect = Boot.Spawn(Boot.Transform, prefab, false);
-			effect.transform.SetPositionAndRotation(position, Quaternion.LookRotation(normal));
+			Quaternion rotation = Quaternion.LookRotation(normal);
+			if (effectRollJitter > 0f)
+			{
+				float roll = Random.Range(-effectRollJitter, effectRollJitter);
+				rotation = Quaternion.AngleAxis(roll, normal) * rotation;
+			}
+			effect.transform.SetPositionAndRotation(position, rotation);
 		}
 	}
 }
